A cast of this skill keeps waiting for its follow-up attack after it has already reported that it is finished, so the body can start another cast in the meantime. The waiting cast then uses the newer cast's bullet and target, and its follow-up comes from the wrong place or at the wrong moment. Every cast should deliver its own follow-up, from its own bullet, timed by the soldier it was aimed at, however many casts overlap. A cast that completes on a dead body should fire nothing instead of reusing an earlier cast's shot. Casts that do not overlap on a living body must behave as they do now.

The skill has two halves. When the cast animation ends, onAnimPlayEnd fires the first bullet, starts WaitToAttack and immediately signals SoldierLifeCycle.Finish. The second half, the follow-up bullet, happens later, after up to KeepTime of world time. Everything the second half needs is read at that later moment from members of the component: Target, _attackData and SkillTarget. That is only correct if nothing else has written them since.

Nothing in these lines ensures that. Finish is signalled while the wait is still running, and LogicRun overwrites SkillTarget without asking whether an earlier wait is pending. When the next cast reaches onAnimPlayEnd, SetAttackData replaces _attackData too. Whether two casts really overlap depends on how KeepTime compares with the time between casts, which is probably configuration, so the code should not rely on it.

An example shows the effect. Say KeepTime is 3, the first cast fires at world time 10 and its bullet rests at (100,0,0). A second cast fires at time 12 and its bullet rests at (400,0,0). At time 13 the first wait runs out, and under the present lines AttackTarget reads _attackData.Bullet, which now belongs to the second cast. HurtBulletPos becomes (400,0,0), and nothing ever happens at (100,0,0).

The second cast suffers as well. The first wait calls CreateBullet on the second cast's data, which probably stores the new follow-up in Bullet. At time 15 the second wait reads that same data and may take its position from the follow-up instead of its own first bullet. With state held per cast, the first follow-up takes (100,0,0) at time 13 and the second takes (400,0,0) at time 15.

The natural cure is to give each cast an object of its own and hand it along the whole chain. I call it PendingCast. LogicRun creates it with the captured target, Charge and Cast pass it on, and the wait and the attack read the cast's own state from it. Passing it as an argument instead of parking it in a field matters: a callback left over from an older animation chain still carries the cast it was started for. The lambda parameter is typed explicitly so it matches the SoldierAnimState the existing callbacks take.

There are two simpler routes, and I reject both. Holding back Finish until the follow-up has fired would remove the overlap, but it would also keep the body busy for the whole of KeepTime and change the fight. Stopping the older wait when a new cast begins would keep the shared members consistent, but the first cast would lose its attack, which is the very thing that should be preserved.

The early exit needs more thought. Today a null Target ends the wait at once, and for a lone cast that must stay exactly as it is, including the case where Target is already null when the first bullet goes out. Once a newer cast has started, though, Target describes that cast's enemy and says nothing useful about the older one. So I remember the newest cast in _latestCast: that one keeps following Target, and any older one watches the soldier it was aimed at.

For an older cast a null comparison alone would be weak, because Target is probably cleared by targeting logic while a plain reference to a soldier is not. I therefore treat the aimed soldier as lost when it is null or when IsDeath is true. Suppose the first cast is aimed at soldier A, the second at B, and A dies at time 12.5. The present lines see B in Target and wait until 13. The new lines fire the first follow-up on the next check after 12.5.

The aimed soldier and the captured one are not always the same. LogicRun captures a target before the ready animation, and Target may change before the cast ends. The captured one remains the fallback for missing attack data and for the position when the first bullet is gone, as now. The one to watch is whatever Target holds when the first bullet is fired, so it is read just before CreateBullet. Were I to watch the captured soldier, its death during the animation would cut short a bullet that is really aimed at someone else.

A dead body exposes the same sharing from another side. SetAttackData returns false for a dead body and leaves the previous _attackData in place, yet onAnimPlayEnd ignores the result. It then fires again with the data of an earlier cast, possibly one that is still waiting, and on a first cast it probably trips over data that was never created. I now act on the returned value: such a cast fires no bullet and starts no wait. Finish is still signalled, because the life cycle expects it either way.

Some things stay on purpose. SkillTarget and HurtBulletPos are public, so both remain and are still written, with comments that say what they now describe. HurtBulletPos can stay a single field because AttackTarget writes it directly before creating the bullet, and the start position is read from it, 80 units higher. The same holds for BulletName on the shared configuration: each of the two shots sets it immediately before CreateBullet, so overlapping waits cannot mix up the names.

The separation depends on CreateBulletAttackData returning a fresh object for each call. Its name suggests that it does, but this still has to be checked, because a reused instance would bring the sharing back underneath PendingCast. I store the data on the cast only after CreateBullet has run, so the bullet it recorded is included. I keep the case where both the first bullet and the captured target are gone as it is: nothing is fired. Remembering the last place the bullet was seen would change lone casts, and that is not wanted here.

Elsewhere the effect should be small. Kill handling compares a kill's skill with SkillNames.MoTuiGui, and the skill's identity does not change. What may differ is when and where a kill happens during overlapping casts, which is the point of the work. Memory is no concern either: a cast object lives as long as its wait, and the component holds on to only the latest one.

A test should first pin down the lone cast: a follow-up after KeepTime from the first bullet's place, and an immediate one when Target becomes null. Next come two overlapping casts with the values above, expecting (100,0,0) and then (400,0,0), one follow-up each. A third case lets the older cast's soldier die while the newer one's lives, and expects only the older wait to end early. The last finishes a cast on a dead body while an earlier cast is waiting, and expects no new bullet, an untouched earlier follow-up and a Finish signal.

@@ -4,8 +4,12 @@
  * world time, or as soon as Target becomes null, it fires a "MoTuiGuiAttack" bullet from where the
  * first bullet is. CastSummonSkill separately summons soldiers at a dead soldier's position. Each
  * summon copies this body's DuiDuiPeng if present, has its melee skill off for 1.5 seconds, and is
- * driven and finally expired by a coroutine. SkillTarget and HurtBulletPos carry state from the
- * cast to the later attack.
+ * driven and finally expired by a coroutine.
+ *
+ * Casts may overlap, because a cast reports Finish while it still waits for its follow-up. Each one
+ * therefore carries its own state to the later attack in a PendingCast. Once a newer cast has
+ * started, the older one watches the soldier it was aimed at instead of Target. A cast that ends on
+ * a dead body fires nothing.
  */
 using EVLARO.Core;
 
@@ -24,11 +28,47 @@
         CallConfig callConfig;
         /// <summary>
         /// Start point for bullets whose ballistic type is not TargetPoint (see StartPos).
-        /// AttackTarget sets it.
+        /// AttackTarget sets it just before each follow-up bullet, so it describes the follow-up
+        /// fired last and not a cast that is still waiting.
         /// </summary>
         public Vector3 HurtBulletPos;
+        /// <summary>
+        /// Target of the newest cast, captured in LogicRun. The casts themselves work from their
+        /// own PendingCast, because an older one may still be waiting when this changes.
+        /// </summary>
         public SoldierBase SkillTarget;
         public Vector3 FristPos;
+        /// <summary>
+        /// The cast that LogicRun started last. Target describes this cast only.
+        /// </summary>
+        PendingCast _latestCast;
+
+        /// <summary>
+        /// State of one cast, from LogicRun until its follow-up attack.
+        /// </summary>
+        class PendingCast
+        {
+            /// <summary>
+            /// Target when the cast began. Used when the attack data has no target, and as the
+            /// place of the follow-up when the first bullet is gone.
+            /// </summary>
+            public readonly SoldierBase StartTarget;
+            /// <summary>
+            /// Target when the first bullet was fired. It can differ from StartTarget if Target
+            /// changed during the animations.
+            /// </summary>
+            public SoldierBase AimTarget;
+            /// <summary>
+            /// Attack data of this cast, holding its first bullet. Set once that bullet is fired.
+            /// </summary>
+            public BulletAttackData AttackData;
+
+            public PendingCast(SoldierBase startTarget)
+            {
+                StartTarget = startTarget;
+            }
+        }
+
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
             base.ResetConfig(body, world, skill_ID);
@@ -45,18 +85,21 @@
             // Captured before the animation chain starts, so the cast still has a fallback target
             // if Target changes meanwhile.
             SkillTarget = Target;
-            StartCoroutine(base.Next(SoldierAnimState.DirectedSkill_Ready, Charge));
-        }
-
-        void Charge(SoldierAnimState state)
-        {
-            StartCoroutine(base.Next(SoldierAnimState.DirectedSkill_Charge, Cast));
-        }
-
-        void Cast(SoldierAnimState state)
+            // The cast is handed along the whole chain, so a later LogicRun cannot change it.
+            var cast = new PendingCast(SkillTarget);
+            _latestCast = cast;
+            StartCoroutine(base.Next(SoldierAnimState.DirectedSkill_Ready, (SoldierAnimState state) => Charge(cast)));
+        }
+
+        void Charge(PendingCast cast)
+        {
+            StartCoroutine(base.Next(SoldierAnimState.DirectedSkill_Charge, (SoldierAnimState state) => Cast(cast)));
+        }
+
+        void Cast(PendingCast cast)
         {
             AudioManagerSource.I.PlayAsync($"VO_Skill{(int)ID}_1");
-            StartCoroutine(base.Next(SoldierAnimState.DirectedSkill_Cast, onAnimPlayEnd));
+            StartCoroutine(base.Next(SoldierAnimState.DirectedSkill_Cast, (SoldierAnimState state) => onAnimPlayEnd(cast)));
         }
 
         public void CastSummonSkill(SoldierBase deathSoldier)
@@ -160,7 +203,8 @@
         public override bool SetAttackData(BallisticType ballisticType = BallisticType.None)
         {
             // Returns false only when the body is dead, and in that case leaves the previous
-            // _attackData in place.
+            // _attackData in place. That data may belong to an earlier cast that is still waiting,
+            // so onAnimPlayEnd does not fire with it.
             if (_body.IsDeath)
                 return false;
 
@@ -168,22 +212,33 @@
             return true;
         }
 
-        void onAnimPlayEnd(SoldierAnimState obj)
-        {
-            SetAttackData(BallisticType.TargetPoint);
+        void FireFirstBullet(PendingCast cast)
+        {
             // BulletName is written on the shared SkillConfig just before each CreateBullet, so it
             // picks which bullet is made. AttackTarget later switches it to "MoTuiGuiAttack".
             SkillConfig.BulletName = "MoTuiGui";
             // Falls back to the target captured in LogicRun when the new attack data has none.
             if (_attackData.Target == null)
             {
-                _attackData.Target = SkillTarget;
-            }
-
+                _attackData.Target = cast.StartTarget;
+            }
+
+            cast.AimTarget = Target;
             _attackData.CreateBullet(null,false,null,true);
-            StartCoroutine(WaitToAttack());
-            // Finish is signalled right after the first bullet, while WaitToAttack keeps running
-            // on its own.
+            // The next cast replaces _attackData, so this cast keeps its own, bullet included.
+            cast.AttackData = _attackData;
+        }
+
+        void onAnimPlayEnd(PendingCast cast)
+        {
+            // Without attack data of its own (dead body) the cast fires nothing and only finishes.
+            if (SetAttackData(BallisticType.TargetPoint))
+            {
+                FireFirstBullet(cast);
+                StartCoroutine(WaitToAttack(cast));
+            }
+            // Finish is signalled without waiting for the follow-up. WaitToAttack keeps running on
+            // its own, and a new cast may start before it is done.
             TriggerSoldierLifeCycle(SoldierLifeCycle.Finish);
         }
 
@@ -196,44 +251,56 @@
             return HurtBulletPos + new Vector3(0,80,0);
         }
 
-        IEnumerator WaitToAttack()
+        IEnumerator WaitToAttack(PendingCast cast)
         {
 
             var startTime = _world.WorldTime;
             var KeepTime = SkillConfig.KeepTime;
-            // Waits up to KeepTime of world time, checking each frame. A null Target cuts the wait
-            // short and attacks at once.
+            // Waits up to KeepTime of world time, checking each frame. Losing the target of this
+            // cast cuts the wait short and attacks at once.
             while (_world.WorldTime - startTime < KeepTime)
             {
-                if (Target == null)
+                if (HasLostTarget(cast))
                 {
-                    AttackTarget();
+                    AttackTarget(cast);
                     yield break;
                 }
                 yield return null;
 
             }
-            AttackTarget();
-        }
-
-        void AttackTarget()
-        {
-            // If the first bullet is gone, the follow-up uses SkillTarget's position. With neither
-            // available, nothing is fired.
-            if (_attackData.Bullet==null)
-            {
-                if (SkillTarget== null)
+            AttackTarget(cast);
+        }
+
+        bool HasLostTarget(PendingCast cast)
+        {
+            // The newest cast follows Target, which may be cleared or changed while it waits.
+            if (cast == _latestCast)
+            {
+                return Target == null;
+            }
+            // Target now describes a newer cast, so an older one looks at the soldier its first
+            // bullet was aimed at. Nobody clears that reference, hence the IsDeath check.
+            return cast.AimTarget == null || cast.AimTarget.IsDeath;
+        }
+
+        void AttackTarget(PendingCast cast)
+        {
+            // If the first bullet of this cast is gone, the follow-up uses the position of the
+            // target the cast began with. With neither available, nothing is fired.
+            if (cast.AttackData.Bullet == null)
+            {
+                if (cast.StartTarget == null)
                 {                
                     return;
                 }
-                HurtBulletPos = SkillTarget.transform.position;
+                HurtBulletPos = cast.StartTarget.transform.position;
             }
             else
             {
-                HurtBulletPos = _attackData.Bullet.transform.position;
+                HurtBulletPos = cast.AttackData.Bullet.transform.position;
             }
             SkillConfig.BulletName = "MoTuiGuiAttack";
-            _attackData.CreateBullet(null,false,null,true);
+            cast.AttackData.CreateBullet(null,false,null,true);
         }
     }
 }
